A lock configuration message carries a blob and a CRC32 of that blob as separate attributes. When one is received, the class decodes both but gives callers no way to tell whether they agree, and the stored CRC cannot be read at all. Callers need to read the CRC and check that the blob matches it before they act on the configuration.

SetLockConfig copies the caller's blob and then computes m_BlobCRC32 over the stored copy with seed 0. The blob and its CRC therefore always agree when the object is built locally. On the receiving side, MapFromAttributs fills the two fields from separate attributes. ESGIP_LOCK_CONFIG_DATA copies the bytes as they arrive, and ESGIP_LOCK_CONFIG_BLOB_CRC32 decodes four bytes into m_BlobCRC32. Nothing compares them. m_BlobCRC32 is also private and has no property, so a consumer of a decoded message cannot even fetch the CRC to compare it with its own. A truncated or corrupted blob passes through unnoticed.

I want two small public additions. The first is a read-only BlobCRC32 property that returns the stored value. The second is an IsLockConfigCrcValid method that recomputes the CRC over m_LockCfgData, using the same call and seed 0 that SetLockConfig uses, and compares the result with m_BlobCRC32. I considered checking inside MapFromAttributs when the DATA or CRC attribute arrives, but each call sees only one attribute. The decoder would have to know which one comes last, and a mismatch there would mean throwing where the code returns true today, which changes behaviour for existing callers. A query method leaves that decision to the caller, once the whole message has been mapped. The property is get-only, so the CRC can still only be changed by SetLockConfig or by its attribute.

Neither addition carries DataMember. The DataContract JSON that JsonSerialization writes and JsonDeserialization reads therefore keeps exactly the ConfigTimeStamp and ConfigData members it has now. That matters because the JSON form is exchanged with other parts of the program. One consequence is that an instance coming out of JsonDeserialization has m_BlobCRC32 at 0 and possibly a null LockCfgData. For a null blob, the method returns false instead of passing null by ref into the CRC routine. The usual flow deserializes and then calls SetLockConfig, which sets both fields consistently, so the check holds there.

Examples. After SetLockConfig with bytes 0x01, 0x02, 0x03, the stored CRC is computeCRC32(0, {0x01,0x02,0x03}). BlobCRC32 returns that value and IsLockConfigCrcValid returns true, and neither exists before this change. Now take a received message whose DATA attribute holds 0x01, 0x02, 0x03 and whose CRC attribute decodes to a value that is not that CRC. Today both fields are stored and nothing reports a problem. With the change, IsLockConfigCrcValid returns false. A freshly constructed object has the one-byte zero blob and a CRC of 0. The check probably reports false there, depending on what the CRC routine yields for a single zero byte, and that is acceptable because no configuration has been set.

A test should pin down four cases: true after SetLockConfig, false after flipping the CRC through the CRC attribute, false after a JSON round trip that drops ConfigData, and JSON output unchanged by the new members. No other part of the file has to change. The existing comment on the DATA case still holds, because the CRC is still not recomputed during mapping.

@@ -129,6 +129,16 @@
         }
 
         /// <summary>
+        /// Gets the CRC32 of the lock configuration blob, either computed by SetLockConfig or
+        /// received through its attribute. Not a DataMember, so the JSON form is unchanged.
+        /// </summary>
+        /// <value>The BLOB CRC32.</value>
+        public UInt32 BlobCRC32
+        {
+            get { return m_BlobCRC32; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XDHSP_LockConfig"/> class.
         /// </summary>
         /// <param name="eMessageID">The e message identifier.</param>
@@ -171,6 +181,20 @@
                 // that it describes exactly the bytes MapToAttributs will send.
                 m_BlobCRC32 = CRCFirmware32.computeCRC32(0, ref m_LockCfgData);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the stored blob matches the stored CRC32, for example after both were
+        /// received through MapFromAttributs.
+        /// </summary>
+        /// <returns><c>true</c> if the CRC32 computed over the blob equals the stored one; otherwise, <c>false</c>.</returns>
+        public bool IsLockConfigCrcValid()
+        {
+            // A null blob (possible after JsonDeserialization) cannot match any CRC.
+            if (m_LockCfgData == null)
+                return false;
+            // Uses the same seed as SetLockConfig, so a blob and CRC set there always match.
+            return CRCFirmware32.computeCRC32(0, ref m_LockCfgData) == m_BlobCRC32;
         }
 
         /// <summary>
